When an Excel import fails, is cancelled, or is refused because the project is not editable, the usage record for the click is closed only after the user dismisses the message box. A successful import closes it before its message appears. The recorded usage therefore mixes import time with the time a dialog stays open. Every outcome should follow one order: close the usage record, save the execution record if there is one, then show the message. Message texts must stay the same, and cancelled or refused clicks must still leave no execution record.

Invoke opens a usage record with SingletonHolder2255.RecordStart and closes it with SingletonHolder2265.RecordEnd in the outer finally. Everything inside the outer try therefore happens while the usage record is still open. That includes every MessageBox.Show call in the catch blocks, and also the warning shown when IsEditingEnabled is false. These message boxes are modal, so the finally cannot run until the user has dismissed them.

The success path behaves differently. Its message box sits after the finally, behind the check that result equals ToolResult.Success, so RecordEnd has already been called when the user sees it. Two clicks that take the same time to do their work can therefore leave usage records of very different length, depending only on how they ended. I assume that the usage statistics derive a duration from the start and end calls, which is probably so given their names, but it still has to be checked.

A concrete case shows the size of the error. Suppose the import throws a ToolException 3 seconds after the click and the user leaves the failure box open for 60 seconds. Under the present lines RecordEnd is called at about 63 seconds. A successful import that takes 3 seconds has RecordEnd called at about 3 seconds. With the new order both calls come at about 3 seconds, and the 60 seconds of reading time belong to nobody's import.

The refused click is the more misleading case, because no import runs at all. If editing is disabled and the warning stays open for 20 seconds, the present code closes the usage record at about 20 seconds. The new code closes it almost immediately and shows the same warning afterwards, with the same text, caption, button and icon.

The execution record does not suffer from the dialog, because the failure handlers take their finish timestamp before they open the box. It does have a smaller inconsistency: a failed run is stamped and saved before RecordEnd, while a successful run is stamped after RecordEnd returns. I want one finish value, taken at the start of the finally, so that Finish means the same thing for both results. For a failure that value now also includes the logging call, which should be negligible next to reading a workbook.

The smallest fix would be to call RecordEnd in each catch block just before its message box. I reject it because the finally would then need to know whether the record is already closed, and any new handler could forget the call. The underlying problem is that Invoke mixes running the import with reporting on it. If the handlers only note what happened, the finally can stay the single place that closes the usage record, and the reporting can follow it.

So the catch blocks set result, and they log where they log today. The general Exception handler also keeps ex.Message in errorDetail, because its message box shows that text below the failure text. The ToolException handler leaves errorDetail null, since it shows only R.ToolResultFailed today. After the finally, ReportOutcome saves the record when one is due and shows one message box, with the text chosen by GetOutcomeMessage.

The refused click needs its own handling, because it is neither a success nor a failure. It currently returns from inside the try, and a return there would skip a message placed after the finally. I store the answer of IsEditingEnabled in isEditable, run the import only when it is true, and show the warning after the finally when it is false. That branch then returns before ReportOutcome, so no execution record is saved and no success message appears.

The initial value of isEditable matters. Reading Project.Current.IsEditingEnabled can itself throw, for example a NullReferenceException if Project.Current is null, and today the general handler turns that into a recorded failure with a message. With isEditable starting as true, a throwing read leaves it true, result becomes ToolResult.Failure, and ReportOutcome handles it as a failure. A flag that only became true once the import had started would silently lose this case.

The CanImport check can keep its plain return. It shows nothing today, so there is no dialog to postpone, and the finally still closes the usage record on the way out. I keep it behind the editing check, so the order in which the two conditions are evaluated does not change. Whether the user deserves an explanation in that case is a separate question, and I leave it alone.

Cancellation also keeps its present meaning. Both OperationCanceledException and UserCancelException lead to ToolResult.Cancel, and neither handler saves an execution record today. ReportOutcome makes that rule explicit by skipping SaveExecution for ToolResult.Cancel, instead of leaving it as a side effect of which handlers happen to call it. The cancelled text is still shown, only after the usage record is closed.

There is a trade-off in moving the failure record behind the finally. Today it is saved before the logging call, so it would survive a logger that throws, and it does not depend on RecordEnd. In the new order an exception from either call would prevent the failure record and the message. The success path already depends on RecordEnd in the same way, and I prefer one predictable sequence to special protection for one result.

For callers nothing changes in the interface. InsertFromExcelButton and ImportEditsFromExcelGalleryItem both take this command item as their type argument, and the class name, the constructor, IsEnabled and the signature of Invoke all stay as they are. The new methods are private. The await still resumes in the same way, without ConfigureAwait, so the message boxes open from the same context as the present ones do after an awaited import. The header comment says that failures are saved inside their catch blocks, which stops being true, so it has to describe the new sequence.

A test should pin down the order of calls for each outcome: RecordEnd before any message box, exactly one message box for success, failure, cancellation and the non-editable project, and none when CanImport is false. It should also check that one execution record is saved for success and one for failure, and none for the other cases. For texts, an exception with the message "Sheet missing" should give R.ToolResultFailed, a line break and "Sheet missing", while a ToolException with the same message should give R.ToolResultFailed alone. The static calls make Invoke awkward to isolate, so a manual run with a failure box left open for a minute is probably the practical check of the timing.

@@ -3,8 +3,9 @@
  * a message box and logs a timed execution record. The constructor subscribes to the tool's
  * StateChanged so the enabled state refreshes, and Dispose removes that subscription. Invoke
  * checks that editing is enabled and import is possible, awaits the import, and maps cancellation
- * and failures to a ToolResult. The record is saved once per outcome: failures inside their catch
- * blocks, success after the finally.
+ * and failures to a ToolResult. Every outcome ends in the same order: the finally closes the usage
+ * record, then the execution record of a successful or failed run is saved, then the message box
+ * is shown. The time a message box stays open is therefore never part of either record.
  */
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -49,77 +50,71 @@
             // Raw Stopwatch ticks, not a wall-clock time; the same units go into the record's
             // Start and Finish.
             long idx = Stopwatch.GetTimestamp();
+            long finish;
+            // Starts as true so that an exception thrown by the editing check itself is reported as
+            // a failure and not as a project that cannot be edited.
+            bool isEditable = true;
             ToolResult result = ToolResult.Success;
-            Tool exe = new Tool();
-            exe.Name = ID;
+            // Text shown below the failure message; stays null when there is nothing to add.
+            string errorDetail = null;
             try
             {
                 try
                 {
-                    if (!ArcGIS.Desktop.Core.Project.Current.IsEditingEnabled)
+                    isEditable = ArcGIS.Desktop.Core.Project.Current.IsEditingEnabled;
+                    if (isEditable)
                     {
-                        MessageBox.Show(R.ErrorTargetNotEditable, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // Returning here, or at the CanImport check below, skips the success block
-                        // at the end, so no execution record or success message is produced; the
-                        // finally still runs.
-                        return;
+                        // Checked again at click time, since IsEnabled only reflects the last
+                        // StateChanged notification. Nothing has run at this point, so there is
+                        // nothing to save or show; the finally still runs.
+                        if (!EditInExcelTool.CanImport)
+                        {
+                            return;
+                        }
+
+                        await ProgressTaskRunner.RunWithProgressAsync(R.SavingEdits, R.ExportReadingExcelRows, EditInExcelTool.Import);
                     }
-
-                    // Checked again at click time, since IsEnabled only reflects the last
-                    // StateChanged notification.
-                    if (!EditInExcelTool.CanImport)
-                    {
-                        return;
-                    }
-
-                    var progressBarCaption = R.SavingEdits;
-                    var progressBarUnit = R.ExportReadingExcelRows;
-
-                    var task = ProgressTaskRunner.RunWithProgressAsync(progressBarCaption, progressBarUnit, EditInExcelTool.Import);
-
-                    await task;
 
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation produces no execution record: result is no longer Success, and
-                    // neither cancellation handler calls SaveExecution.
+                    // The handlers only note what happened; showing a message box here would keep
+                    // the usage record open until the user dismisses it.
                     result = ToolResult.Cancel;
-                    MessageBox.Show(R.ToolResultCancelled, Caption);
                 }
                 catch (UserCancelException)
                 {
                     result = ToolResult.Cancel;
-                    MessageBox.Show(R.ToolResultCancelled, Caption);
                 }
                 catch (ToolException ex)
                 {
                     result = ToolResult.Failure;
-                    // The record is saved here rather than after the finally, because the check at
-                    // the end only saves successful runs.
-                    SaveExecution(exe, result, idx, Stopwatch.GetTimestamp());
                     Log.Warning(ex, Caption);
-                    MessageBox.Show(R.ToolResultFailed, Caption);
                 }
                 catch (Exception ex)
                 {
                     result = ToolResult.Failure;
-                    SaveExecution(exe, result, idx, Stopwatch.GetTimestamp());
+                    // Only unexpected exceptions add their own text to the failure message.
+                    errorDetail = ex.Message;
                     SingletonHolder0275.LogException(ex);
-                    MessageBox.Show(string.Concat(R.ToolResultFailed, Environment.NewLine, ex.Message), Caption);
                 }
             }
             finally
             {
-                // Runs on every path, including the early returns, cancellations and failures.
+                // Runs on every path, including the early return, cancellations and failures, and
+                // always before any message box is shown.
+                finish = Stopwatch.GetTimestamp();
                 SingletonHolder2265.RecordEnd(ID, false);
             }
 
-            if (result == ToolResult.Success)
+            if (!isEditable)
             {
-                SaveExecution(exe, result, idx, Stopwatch.GetTimestamp());
-                MessageBox.Show(R.ToolResultSuccess, Caption);
+                // The import was refused, so there is no run to save an execution record for.
+                MessageBox.Show(R.ErrorTargetNotEditable, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+
+            ReportOutcome(result, errorDetail, idx, finish);
         }
 
         protected override void Dispose()
@@ -131,6 +126,34 @@
         {
             // Raising PropertyChanged for IsEnabled makes bound UI read CanImport again.
             OnPropertyChanged(nameof(IsEnabled));
+        }
+
+        private void ReportOutcome(ToolResult result, string errorDetail, long start, long end)
+        {
+            // A cancelled import leaves no execution record.
+            if (result != ToolResult.Cancel)
+            {
+                SaveExecution(new Tool { Name = ID }, result, start, end);
+            }
+
+            MessageBox.Show(GetOutcomeMessage(result, errorDetail), Caption);
+        }
+
+        private static string GetOutcomeMessage(ToolResult result, string errorDetail)
+        {
+            if (result == ToolResult.Success)
+            {
+                return R.ToolResultSuccess;
+            }
+
+            if (result == ToolResult.Cancel)
+            {
+                return R.ToolResultCancelled;
+            }
+
+            return errorDetail == null
+                ? R.ToolResultFailed
+                : string.Concat(R.ToolResultFailed, Environment.NewLine, errorDetail);
         }
 
         private static void SaveExecution(Tool tool, ToolResult result, long start, long end)
